The drive logic in the AI input bridge is hard to follow. ApplyDrive decides between forward and reverse three separate times: once for throttle, once for brake and once when reverse ends. The "request a gear once" idea is also spread across two places that set a flag and a gear field by hand, plus a block in GetInput that reads them back.

I want this reorganised so that reverse and forward driving each read as one piece. Requesting and consuming a gear should each be expressed once.

Behaviour must stay exactly the same, including the ±1.5 throttle clamp, gear 0 while reversing and the single gear 2 request afterwards.

ApplyDrive first stores the clamped throttle and the raw brake in the inherited throttle and brake fields. It clears RGKHandbrake and forces RGKGearsAuto to true. After that it makes three separate decisions that all hinge on isReversing. The first if/else sets either a zero throttle, the brake and a gear 0 request, or the forward throttle. The second block sets RGKBrake from isBraking, but only under !isReversing, and its comment admits this is so the first branch's brake is not overwritten. The third block checks isPreviouslyReversed && !isReversing to request gear 2 and clear the brake. Every branch after the first repeats the reversing test in negated form, so a reader has to merge three conditions in their head to see what one call does.

The gear request is the other awkward part. Asking the drivetrain for a gear means setting gearChangedByAI to true and writing RGKGear. This pair is written out twice, once with 0 and once with 2. The first time it is even wrapped in "Gearchange stuff" marker comments. GetInput then carries its own six-line if/else that reads the flag, returns RGKGear, clears the flag, and otherwise falls back to drivetrain.gear. The idea of a request that is consumed once is real, but no single piece of code owns it.

My plan is to split ApplyDrive after the shared prologue into a single if (isReversing) that calls one of two small private methods, ApplyReverse or ApplyForward. ApplyReverse marks isPreviouslyReversed, requests gear 0, zeroes RGKThrottle, sends brake to RGKBrake and turns smoothInput off, as the reversing branch does today. ApplyForward sets RGKThrottle from throttle and RGKBrake to brake or 0 depending on isBraking. If isPreviouslyReversed is set, it clears that flag, requests gear 2 and zeroes the brake. Inside ApplyForward we already know we are not reversing, so all the !isReversing guards disappear instead of being moved around.

I also considered keeping everything inline, with just one if/else and the braking and leaving-reverse logic nested in the else. That would already remove the repeated conditions. Even so, ApplyDrive would still mix the per-call prologue with two quite different driving modes. Two named methods state the difference directly. Each carries its own comment, which replaces the three scattered comments that currently explain the three blocks.

For the gear handling I add a private RequestGear(int gear) that writes RGKGear and sets gearChangedByAI. I also add a private ConsumeRequestedGear() that returns drivetrain.gear when no request is pending. Otherwise it clears the flag and returns RGKGear. GetInput then shrinks to targetGear = ConsumeRequestedGear(). The comment about consumption moves onto that method, because that is where the behaviour now lives.

RequestGear sits next to the public Gear property. The Gear setter keeps writing RGKGear only and does not set the flag. Changing that would alter what outside callers get, so the setter stays as it is.

The ShiftGears summary currently says gear changes go through RGKGear and automatic mode. That is still broadly true, but it now reads better if it points at the gear requests that ApplyDrive makes. I reword it slightly so the method's comment stays accurate after the reorganisation.

Order of assignments matters in a few spots, so I checked each one. In the reversing path the old code writes gearChangedByAI, isPreviouslyReversed and RGKGear, then RGKBrake, RGKThrottle and smoothInput. None of these depend on each other, and GetInput reads them on a later call, so the new order inside ApplyReverse is equivalent.

In the forward path the old code sets RGKThrottle, then RGKBrake (brake or 0), then possibly overrides RGKBrake with 0 when leaving reverse. ApplyForward keeps exactly that sequence. The ternary isBraking ? brake : 0 is the same as the old isBraking && !isReversing / else if (!isReversing) pair once !isReversing is known to be true.

Here is a concrete pair of calls. Suppose isReversing is true and ApplyDrive(0.4f, 0.7f, false) is called. Today throttle becomes 0.4, brake 0.7, RGKThrottle 0 and RGKBrake 0.7. RGKGear becomes 0 and gearChangedByAI true, and the next GetInput returns targetGear 0 and clears the flag. Under the new code ApplyReverse produces the same values, and ConsumeRequestedGear returns 0 and clears the flag. Now set isReversing false and isBraking true, and call ApplyDrive(2.0f, 0.5f, false). Today throttle clamps to 1.5 and RGKThrottle is 1.5. RGKBrake is first 0.5 and then 0, because isPreviouslyReversed was true. RGKGear is 2 with the flag set. The new ApplyForward gives RGKThrottle 1.5, RGKBrake 0.5 and then 0, and a gear 2 request, so the results match. On a third call with the same inputs, the old and new code both leave RGKBrake at 0.5 and request nothing, and GetInput returns drivetrain.gear.

Edge cases to keep in mind: the early return when RaceManager is null stays at the top of ApplyDrive, so nothing runs before the first GetInput. The HandBrake parameter stays unused, as it is today. ConsumeRequestedGear must be called only once per GetInput, because it has a side effect. Only the one call site uses it. None of the four new private methods adds or removes a public member, and the steerFactor field that the vehicle controller writes is untouched.

A test should drive the reverse-then-forward sequence above and assert four things: gear 0 is returned on the first GetInput after a reversing call, drivetrain.gear is returned on the one after that, gear 2 is returned exactly once after reverse ends, and RGKBrake is 0 on that transition call even when isBraking is true. A second test should check that a forward call with isBraking false leaves RGKBrake at 0 and does not touch the pending gear.

@@ -49,14 +49,7 @@
 		
 		startEngineInput = false;
 		
-		// A requested gear is consumed once. Afterwards targetGear just repeats the drivetrain's
-		// current gear.
-		if (gearChangedByAI) {
-			targetGear = RGKGear;
-			gearChangedByAI = false;
-		} else {
-			targetGear  = drivetrain.gear;
-		}
+		targetGear = ConsumeRequestedGear();
 	}
 	
 	private void ConnectToInstances()
@@ -67,6 +60,17 @@
 			RaceRegister = transform.GetComponent(typeof(Racer_Register)) as Racer_Register;
 		}
 		
+	}
+	
+	// A requested gear is consumed once. Afterwards the drivetrain's current gear is just
+	// repeated.
+	private int ConsumeRequestedGear()
+	{
+		if (!gearChangedByAI) {
+			return drivetrain.gear;
+		}
+		gearChangedByAI = false;
+		return RGKGear;
 	}
 	
 	public void ApplyDrive(float Throttle, float Brake, bool HandBrake) {
@@ -82,39 +86,35 @@
 		RGKHandbrake = 0;
 		RGKGearsAuto = true;
 
-		// While reversing, throttle is zeroed, the brake value goes out as brake input and gear 0
-		// is requested on every call.
 		if (isReversing) {
-			//Gearchange stuff//
-			gearChangedByAI = true;
-			isPreviouslyReversed = true;
-			RGKGear = 0;
-			//GEar Change Stuff End//
-			RGKBrake = brake;
-			RGKThrottle = 0;
-			smoothInput = false;
+			ApplyReverse();
 		}
 		else {
-			RGKThrottle = throttle;
+			ApplyForward();
 		}
+	}
+	
+	// While reversing, throttle is zeroed, the brake value goes out as brake input and gear 0
+	// is requested on every call.
+	private void ApplyReverse()
+	{
+		isPreviouslyReversed = true;
+		RequestGear(0);
+		RGKBrake = brake;
+		RGKThrottle = 0;
+		smoothInput = false;
+	}
+	
+	// Going forward, the brake value only goes out while braking. Leaving reverse requests
+	// gear 2 once and clears the brake.
+	private void ApplyForward()
+	{
+		RGKThrottle = throttle;
+		RGKBrake = isBraking ? brake : 0;
 		
-		// Braking is ignored while reversing because that branch already set RGKBrake.
-		if (isBraking && !isReversing) {
-			
-			
-			RGKBrake = brake;
-			
-		}
-		else if (!isReversing) {
-			RGKBrake = 0;
-		}
-		
-		// Leaving reverse requests gear 2 once and clears the brake.
-		if (isPreviouslyReversed && !isReversing)
-		{
+		if (isPreviouslyReversed) {
 			isPreviouslyReversed = false;
-			gearChangedByAI = true;
-			RGKGear = 2;
+			RequestGear(2);
 			RGKBrake = 0;
 		}
 	}
@@ -122,6 +122,13 @@
 	public void ApplySteer(float Steer)
 	{
 		RGKSteer = Steer;
+	}
+	
+	// Stores a gear for the next GetInput call to pass on once.
+	private void RequestGear(int gear)
+	{
+		RGKGear = gear;
+		gearChangedByAI = true;
 	}
 	
 	public int Gear {
@@ -145,7 +152,8 @@
 	}
 
 	/// <summary>
-	/// Returns immediately, because gear changes go through RGKGear and automatic mode.
+	/// Returns immediately, because gear changes go through the gear requests made in
+	/// ApplyDrive and automatic mode.
 	/// </summary>
 	public void ShiftGears() {
 		return;
